The presence provider repeats itself in its event and error handling. The rule "try this, log the failure, carry on" is written out in full both for calling a subscriber and for connecting to the server, and the two connection events are raised by two copies of the same check. Anyone changing one copy has to remember the other. Please state each rule once. Callers must see the same results, log texts, event order and swallowed exceptions as today. The one accepted difference is that a listener leaving while a connection change is being announced can no longer make the announcement fail.

Two small patterns occur twice here. The first is a try block around a single call, with a catch for Exception that passes logId, a message and the exception to Log.LogExceptionLowLevel and then lets execution continue. It surrounds subscriber.eventReceived in the notify handler and client.ConnectToHost in the connect path. The second is the null check followed by a call with this and EventArgs.Empty, written once for IsConnectedChanged and once for stateChanged.

None of these copies is wrong today. The cost is that the policy is spread out. The fact that a failure is logged and not thrown is the important promise in both try blocks, yet it has to be read out of ten lines each time, and the one call that matters sits in the middle. In the notify handler this also adds one more level of nesting inside a loop and a condition.

I want one private helper that runs an action and logs whatever it throws, and another that raises an EventHandler if it is not null. The first can be static, because it needs only the action, the message and logId, which is a constant. The second needs the instance, because the sender has to remain this provider. Both stay private, so nothing is added that other code could start to depend on.

The message deserves care. At present "Subscriber failed on " + data is evaluated only inside the catch, so the text of data is built only when a subscriber fails. If the helper took a ready string, that text would be built for every matching delivery, including all the successful ones, and a problem in building it would surface before the subscriber was even called. So the helper takes a Func<string> and calls it in its catch block. The price is a small delegate allocation per delivery, which I accept for code that only runs when a notify arrives.

The alternative is one extracted method per try block, one for delivering and one for connecting. That would flatten the nesting just as well, but it would leave two identical catch blocks, merely moved elsewhere. Since the duplication is the complaint, a shared helper fits better. I also prefer a plain helper for the events over the null-conditional call, because the surrounding code sticks to explicit null checks and I would have to confirm the language version this project builds with.

Take a notify of type "broadcast" with two matching subscribers, where the first throws an InvalidOperationException. Under the present lines the catch logs "Subscriber failed on " followed by the text of data, and the loop moves on to the second subscriber. Under the new lines the exception is caught in the helper, the same message is built there and logged with the same exception object, the helper returns, and the second subscriber is called as before. The comparison of subscriber.Type with data.Type stays outside the protected call, so an exception from that comparison is still not swallowed.

Now take a connect attempt on port 4000 that is refused. Today client.ConnectToHost throws, the message starting with "Could not connect to the presence server " and ending in ":4000" is logged, and the method returns true. With the helper, the same text is logged and the same return true is reached. When client.Connected is already true, the block is skipped in both versions and nothing is attempted. One language rule matters here: Connect has an out parameter, and a lambda may not use it. The two lambdas only need client, host and port, so that is not a problem.

For the events, the order remains IsConnectedChanged first and stateChanged second, each with this as sender and EventArgs.Empty. There is one subtle difference. Today each event field is read twice, once for the check and once for the call, so a handler removed by another thread in between could leave null to be called. Passing the event to the helper reads it once. A listener that has just left may still get that one call, but the announcement no longer fails. An exception thrown by a listener still escapes, because I deliberately do not route the events through the logging helper; swallowing it would change behaviour.

Callers should need no changes. The Cisco event provider and the chat presence provider attach to IsConnectedChanged with ordinary EventHandler delegates, and existing tests assert that Connect returns true. Those names and signatures are untouched. The comments explaining why failures are swallowed remain at the two call sites, since the reasons differ even though the mechanism is now shared.

A test should pin down the behaviour that the helpers now carry. Two subscribers of the same type, the first of them throwing, should still see the second one receive the id and data. A connection change should raise both events once, in order, with the provider as sender, and should pass quietly when nobody listens. A connect attempt that fails against a configured server should return true without throwing.

@@ -79,6 +79,22 @@
             client.SendUnSubscribe(type, id);
         }
 
+        /// <summary>
+        /// Runs the action and logs its exception instead of letting it reach the caller. The
+        /// message is only built when the action fails.
+        /// </summary>
+        private static void RunLogged(Action action, Func<string> failureMessage)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel(logId, failureMessage(), ex);
+            }
+        }
+
         private void client_NotifyReceived(PresenceData data)
         {
             PresenceSubscriber[] all;
@@ -94,16 +110,11 @@
                 // of its type.
                 if (subscriber.Type == data.Type)
                 {
-                    try
-                    {
-                        subscriber.eventReceived(data.Id, data.Data);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A failing subscriber is logged and the remaining ones are still called.
-                        // Its exception does not reach the client's receive loop.
-                        Log.LogExceptionLowLevel(logId, "Subscriber failed on " + data, ex);
-                    }
+                    // A failing subscriber is logged and the remaining ones are still called.
+                    // Its exception does not reach the client's receive loop.
+                    RunLogged(
+                        () => subscriber.eventReceived(data.Id, data.Data),
+                        () => "Subscriber failed on " + data);
                 }
             }
         }
@@ -114,13 +125,18 @@
         /// </summary>
         private void client_ConnectionChanged(object sender, EventArgs e)
         {
-            if (IsConnectedChanged != null)
-            {
-                IsConnectedChanged(this, EventArgs.Empty);
-            }
-            if (stateChanged != null)
-            {
-                stateChanged(this, EventArgs.Empty);
+            Raise(IsConnectedChanged);
+            Raise(stateChanged);
+        }
+
+        /// <summary>
+        /// Raises one of this class's events with this object as sender, if anyone listens.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -161,16 +177,11 @@
             // When already connected, no second socket is opened, and the result is still true.
             if (!client.Connected)
             {
-                try
-                {
-                    client.ConnectToHost(host, port);
-                }
-                catch (Exception ex)
-                {
-                    // A failed connect is logged, not thrown, and the method still returns true,
-                    // as it does for any configured server.
-                    Log.LogExceptionLowLevel(logId, "Could not connect to the presence server " + host + ":" + port, ex);
-                }
+                // A failed connect is logged, not thrown, and the method still returns true,
+                // as it does for any configured server.
+                RunLogged(
+                    () => client.ConnectToHost(host, port),
+                    () => "Could not connect to the presence server " + host + ":" + port);
             }
             return true;
         }
